The lookup for the last successful sync run mixes two jobs in one method. Walking the paged list and deciding which run qualifies are tangled in an endless loop with nested checks, an early return, a separate break and a redundant emptiness test. It is hard to see when the search ends. Separate the paging from the choice of run, so each can be read and changed on its own. Callers must notice nothing: the same run is returned, pages are still fetched only as needed, and the same not-found exception is raised.

The handler for EnglishTextSyncOrchestrationGetLastSucessfulQuery does its whole job inside a while (true) loop. Each turn asks the list handler for a page, checks that Items is neither null nor empty, walks the items, and returns from the middle of that walk when a status is Succeeded. Only after that does it look at the continuation token, where a null breaks out and anything else is copied into the local for the next turn. The throw for the nothing-found case sits below the loop.

None of this is wrong, but the rule that matters, that the first Succeeded run wins, is buried four levels deep in code that is otherwise about pages. The loop header says nothing about when it stops, because the real condition is an if with a break near the bottom. The Any() test adds nothing either: a foreach over an empty collection already does no work, so only the null check earns its place. If Items happens to be a lazy sequence, Any() even starts an extra enumeration.

I want two pieces. A private async iterator, ReadRunsAsync, owns the continuation token and yields runs page after page. The public handler then becomes an await foreach with one status check, followed by the throw. The iterator's loop turns into a do/while on continuationToken != null, which fits because the first request always has to go out with a null token, and the token returned with each page decides whether there is another turn.

A smaller option is to keep a single method and replace the inner foreach with FirstOrDefault on the status. That flattens the nesting somewhat, but it leaves paging and selection in the same loop and brings in a second null check on the found run. Collecting all pages into a list first would read more simply still, but it would fetch pages that the present code never asks for. The iterator keeps the fetching lazy: the code after a yield runs only when the consumer asks for another run, so returning from the handler means no further page is requested.

Take a first page holding Failed, Running, Succeeded, Succeeded, Failed. Today the inner foreach reaches the third item and returns it after one list call. With the iterator, the handler receives Failed, then Running, then the third item, and returns that one; the iterator is disposed while suspended at its yield, so there is still just one call. The fourth item is never considered in either form.

Now take a first page of five Failed runs with the token "p2", and a second page of Failed, Succeeded with a null token. Today the first turn finds nothing, stores "p2" and goes round again, and the second turn returns the second item of the second page. Under the new lines the iterator runs out of items on the first page, sets continuationToken to "p2", finds it is not null and requests the next page, from which the handler takes the same item. If that second page held only Failed runs, the null token would end the iterator, the await foreach would finish, and the handler would throw ObjectNotFoundException with the message it has now.

The odd pages deserve the same care. A page whose Items is null, or is empty, but which carries a token must not end the search, and it does not: nothing is yielded and the token still drives the next turn. Only null ends the loop, so an empty string token would still lead to another request, just as it does at present. The list call also does not receive the handler's cancellationToken today. I leave that alone, because forwarding it would change what a caller sees on cancellation, and that is a separate decision from this tidy-up.

Some details go along with the split. The await foreach takes ConfigureAwait(false) like the other awaits here. IAsyncEnumerable needs System.Collections.Generic, which probably arrives through the project's implicit usings, the same way Task seems to. The header comment describes the search as one scan over pages, so it should say that an iterator supplies the runs and the handler picks one. The comments beside the list call and the token check need rewording for the same reason.

Tests should pin down the outcome together with the number of list calls. With a fake reader, the useful cases are a match in the middle of the first page with exactly one request, a match on the second page with the first page's token passed along, a null Items page followed by a page with a match, and no Succeeded run anywhere, which must end in ObjectNotFoundException. The call counts matter most, since eager fetching is the one regression that the returned run alone would not reveal.

@@ -1,7 +1,8 @@
 /*
  * Answers sync orchestration queries. Lookups by id, paged lists and the last run go straight to
- * the reader. Finding a successful run is built on the paged list: it requests pages of five runs,
- * scans each page in the order returned, and stops at the first run whose status is Succeeded.
+ * the reader. Finding a successful run is built on the paged list: a private iterator requests pages
+ * of five runs and yields them in the order returned, and the handler stops at the first run whose
+ * status is Succeeded.
  */
 using Bratalor.Lucid.Cloud.Domain.EnglishTextSyncOrchestration.Infrastructure;
 using Bratalor.Lucid.Cloud.Domain.EnglishTextSyncOrchestration.Models;
@@ -36,11 +37,29 @@
         /// </summary>
         public async Task<EnglishTextSyncOrchestrationModel> HandleAsync(EnglishTextSyncOrchestrationGetLastSucessfulQuery query, CancellationToken cancellationToken = default)
         {
+            await foreach (var run in this.ReadRunsAsync().ConfigureAwait(false))
+            {
+                if (run.Status == OrchestrationStatusEnum.Succeeded)
+                {
+                    return run;
+                }
+            }
+
+            // Reached when no page held a Succeeded run, including when there are no runs at all.
+            throw new ObjectNotFoundException("No successful incremental sync runs were found");
+        }
+
+        /// <summary>
+        /// Yields the runs of all pages in the reader's list order. The next page is requested only
+        /// when the consumer asks for a run beyond the current one.
+        /// </summary>
+        private async IAsyncEnumerable<EnglishTextSyncOrchestrationModel> ReadRunsAsync()
+        {
             string? continuationToken = null;
-            while (true)
+            do
             {
-                // Calls this class's own list handler, so the reader's ordering decides which run
-                // counts as first.
+                // Calls this class's own list handler, so the reader's ordering decides the order
+                // in which runs are yielded.
                 var result = await this.HandleAsync(new OrchestrationSequentialGetAllQuery
                 {
                     PageParameters = new PageParametersModel
@@ -50,28 +69,18 @@
                     }
                 }).ConfigureAwait(false);
 
-                if (result.Items != null && result.Items.Any())
+                if (result.Items != null)
                 {
                     foreach (var item in result.Items)
                     {
-                        if (item.Status == OrchestrationStatusEnum.Succeeded)
-                        {
-                            return item!;
-                        }
+                        yield return item;
                     }
                 }
 
-                // A null token means the last page was read without a Succeeded run, which ends
-                // the loop.
-                if (result.ContinuationToken == null)
-                {
-                    break;
-                }
+                // A null token means the page just read was the last one, which ends the loop.
                 continuationToken = result.ContinuationToken;
             }
-
-            // Reached when no page held a Succeeded run, including when there are no runs at all.
-            throw new ObjectNotFoundException("No successful incremental sync runs were found");
+            while (continuationToken != null);
         }
     }
 }
